DespachoView carries five Familia Desde/Hasta pairs, but it accepts a pair with only one end filled in, or with Desde greater than Hasta, and gives no way to find out. Anyone consuming the view has to compare ten separate fields by hand. We want the view to tell which of the five pairs are inconsistent, while filling and reading the fields works as before.

The five Familia ranges are ten independent int? auto-properties, and their own comment admits that nothing checks the order of the ends or that both are present. With Familia2Desde at 40 and Familia2Hasta at 12, the view holds both numbers and says nothing. With Familia3Desde at 5 and Familia3Hasta null, it is equally silent. Any consumer that cares has to write the same five comparisons, and a slip such as pairing Familia4Desde with Familia5Hasta is easy to make and hard to spot.

I want the answer to come from the view on request, not from the setters. A setter that rejects a reversed pair would depend on assignment order: replacing a range of 1 to 10 with 20 to 30 passes through 20 to 10 if Desde is written first. The despacho model fills this view by plain property assignments, so a setter that throws could break mapping for data that goes through today. Leaving the properties as they are and adding a query, ObtenerFamiliasInconsistentes, avoids both problems.

I make it a method and not a read-only property because this is a flat data class, and it is probably serialised or bound by its properties somewhere. A new property could then show up in that output, whereas a method normally does not. It returns the pair numbers as a List<int>, since a single bool would leave the caller searching for the faulty pair again. The list is built on each call, so it always reflects the current values and nothing extra is stored.

The rule needs care around null. Both ends null means the pair was not supplied, which is normal in a class where null stands for a missing value, so it must not be reported. Exactly one end set is inconsistent, and comparing the two HasValue flags catches it from either side. The lifted comparison desde > hasta is false whenever an operand is null, so it only decides complete pairs. Equal ends, such as 7 and 7, describe a single-value range and pass. For the two examples above, with the other pairs empty, the result is a list holding 2 and 3; for an untouched view it is an empty list, never null. I leave overlaps between different pairs alone, because nothing here says they are wrong.

Two comments stop being true and have to follow: the header says every member is an auto-property, and the Familia summary says nothing here performs these checks. Tests should pin down an empty view, a missing Desde, a missing Hasta, a reversed pair, equal ends, and several bad pairs coming back in ascending order. One more case should make only the fifth pair faulty and expect exactly 5, which guards the numbering and the pairing of the two arrays.

@@ -1,6 +1,7 @@
 /*
- * Flat, mutable projection of one despacho: every member is an auto-property with no logic, so
- * mapping code fills it and reads it directly. Almost every value is nullable, so a value that was
+ * Flat, mutable projection of one despacho: all its data sits in auto-properties with no logic, so
+ * mapping code fills it and reads it directly. The one method, ObtenerFamiliasInconsistentes, only
+ * reads them and stores nothing. Almost every value is nullable, so a value that was
  * not supplied stays null instead of becoming 0, false or DateTime.MinValue. There are two
  * exceptions. TieneFactura is a plain bool. DocumentacionAdicional is a list that this class does
  * not create.
@@ -130,8 +131,8 @@
         public string Ticket { get; set; }
         public string SIGEA { get; set; }
         /// <summary>
-        /// Five Desde/Hasta integer pairs. Nothing here checks that Desde is not greater than
-        /// Hasta, or that both values of a pair are set.
+        /// Five Desde/Hasta integer pairs. Assigning them checks nothing; call
+        /// ObtenerFamiliasInconsistentes to find the pairs that are half filled or reversed.
         /// </summary>
         public int? Familia1Desde { get; set; }
         public int? Familia1Hasta { get; set; }
@@ -143,6 +144,29 @@
         public int? Familia4Hasta { get; set; }
         public int? Familia5Desde { get; set; }
         public int? Familia5Hasta { get; set; }
+        /// <summary>
+        /// Returns the numbers (1 to 5, ascending) of the Familia pairs that have only one end set
+        /// or whose Desde is greater than Hasta. A pair with both ends null counts as not supplied
+        /// and is not reported. The list is empty, never null, when every pair is consistent.
+        /// </summary>
+        public List<int> ObtenerFamiliasInconsistentes()
+        {
+            int?[] desde = { Familia1Desde, Familia2Desde, Familia3Desde, Familia4Desde, Familia5Desde };
+            int?[] hasta = { Familia1Hasta, Familia2Hasta, Familia3Hasta, Familia4Hasta, Familia5Hasta };
+
+            List<int> inconsistentes = new List<int>();
+            for (int i = 0; i < desde.Length; i++)
+            {
+                bool incompleta = desde[i].HasValue != hasta[i].HasValue;
+                // The comparison is false when either end is null.
+                bool invertida = desde[i] > hasta[i];
+                if (incompleta || invertida)
+                {
+                    inconsistentes.Add(i + 1);
+                }
+            }
+            return inconsistentes;
+        }
         public string UnidadNegocio { get; set; }
         public DateTime? FechaTransferenciaFacturacion { get; set; }
         public DateTime? FechaWsDok { get; set; }
